BaseRGBSlider holds a colour with an alpha value, but the user can only change red, green and blue. Alpha is carried along unseen, so a screen that needs a translucent colour must supply its own extra control and keep it in step by hand. Forms should be able to set a ShowAlpha property that offers alpha as a fourth channel, with the same slider, number box, 0 to 255 range and change notification as the others, the control growing to fit. It must be off by default, with existing forms looking and behaving as they do now.

The control stores a full colour but exposes only part of it. ChannelValueChanged reads c.A from the current colour and hands it straight back to FromArgb, and its comment says outright that alpha is to stay as it is. UpdateControls builds its array from c.R, c.G and c.B only, so nothing on the control tells the user what alpha currently is. That suits opaque colours, but a translucent colour can be held here and neither read nor adjusted here.

A concrete case shows the gap. Take the colour with alpha 255, red 10, green 20 and blue 30, where the user wants it half transparent. Under the present lines there is no row to type 128 into, and every path through ChannelValueChanged ends with c.A, so the result always has alpha 255. With an alpha row, sending 128 from its box gives alpha 128 with red 10, green 20 and blue 30 unchanged.

The pieces for a fourth channel are already here. Rows are held in parallel arrays indexed by channel, the channel is found by comparing the sender with both arrays, and the vertical position is the index times kRowHeight. Alpha can simply be index 3. I would rather extend these arrays than add a separate set of alpha fields with its own handler, because a second handler would have to repeat the clamp, the mUpdatingControls check and the rebuilding of the colour, and the two copies could drift apart.

It has to be opt-in. RGBSlider derives from this class, and forms that place it have probably reserved three rows of space. A fourth row that appeared by itself would overlap whatever sits below it. So ShowAlpha starts as false, and the constructor still sizes the control to 210 by 60, now written with the count of colour channels instead of a bare 3.

I considered building the alpha row only when ShowAlpha is turned on. By then the control may have been widened or scaled by its form, and the new slider and box would need positions worked out from the current state of the other rows. Creating the row in the constructor with the others, and hiding it, lets it go through the same anchoring and scaling as they do. The cost is three hidden children, so the Controls collection is longer than before; code that picks children by position would notice, which I think is unlikely but should be checked.

Because the row always exists, UpdateControls can always write to it. That keeps the hidden slider and box in step, so turning ShowAlpha on needs no refresh: if the colour was given alpha 64 while the row was hidden, the row already holds 64 when it appears. Writing to controls that have not been displayed is nothing new, since the constructor calls UpdateControls before the control has been shown anywhere. The writes sit inside the existing mUpdatingControls window, so they do not feed back into Color.

The slider background needs separate thought. GradientHelper.UpdateGraident returns a table from which the loop takes one pair per channel, and the present loop reads indices 0 to 2 only. Indexing it with 3 would probably run past the end, so the gradient assignments must stay limited to the three colour channels. I do not want to change that helper's contract for the sake of this control.

For the alpha slider I choose a fixed gradient from black to white. The tempting choice is a run from a fully transparent version of the colour to the opaque one, but that relies on the slider painting translucent colours cleanly, which I would still have to check. Black to white is opaque, does not depend on the colour, and reads as none to full. As it never changes, it can be set once in the constructor and left out of UpdateControls.

Height is the part where a careless version goes wrong. Setting it to four times kRowHeight would discard any extra height a form has given the control, and would be wrong after scaling. Instead the setter adds or subtracts one row, measured as the distance between the tops of the alpha and blue sliders. Unscaled, that is 60 minus 40, so 20, and the control goes from 60 to 80 and back to 60. If a form has scaled the children, the distance scales along with them.

The setter must ignore an assignment that matches the current value. Since the height is adjusted relatively, setting ShowAlpha to true twice would otherwise add two rows. With the check at the top, the second assignment does nothing. ShowAlpha concerns appearance only, so it leaves the colour alone and does not raise ColorChanged. A docked control may have its height dictated by its parent, in which case the row is cut off unless there is room; that is for the form to arrange.

For the forms designer I mark the property with a DefaultValue of false, so that forms which leave it off have nothing extra written for it. That takes the System.ComponentModel namespace, which belongs to the framework. The swatch and the dialog button keep their places beside the first three rows, leaving the space to the right of the alpha row empty, which seems better than stretching them and moving things when the option is toggled.

The colour channels must come out exactly as today. With the same starting colour, a green box sending 300 is still clamped to 255 and gives alpha 255, red 10, green 255 and blue 30; alpha now travels in slot 3 of the array but holds the same c.A. In the other direction, an alpha box sending minus 5 is clamped to 0, and red, green and blue keep their values, so raising alpha again should bring the colour back.

One thing to check by eye is the look of the red, green and blue sliders at low alpha. UpdateGraident receives the whole colour, and if it copies alpha into its results those backgrounds would fade as alpha falls. That could already happen today with a translucent colour assigned from outside, so I leave the call as it is, but the new row makes such colours easier to reach. The comments that speak of three rows, or of alpha as something merely preserved, need to be brought in line too.

A test should pin down that a new control is 60 high with the alpha row hidden, that ShowAlpha makes it 80 once however often it is set, and that turning it off restores 60. It should assign a colour with alpha 64 while the row is hidden, then show it and find 64 in both slider and box. It should drive alpha to 128 and see ColorChanged raised with the other channels intact, and widen the control while the row is hidden to confirm that the alpha slider and box line up with the blue ones afterwards.

@@ -1,7 +1,8 @@
 /*
- * Keeps one colour and three channel rows, each a slider and a number box, in step with each
- * other. A change from any slider or box goes to ChannelValueChanged. It clamps the new channel to
- * 0..255, keeps alpha and the other two channels, and sets Color. The setter then writes the
+ * Keeps one colour and its channel rows, each a slider and a number box, in step with each other.
+ * The rows are red, green, blue and alpha; the alpha row stays hidden until ShowAlpha is set.
+ * A change from any slider or box goes to ChannelValueChanged. It clamps the new channel to
+ * 0..255, keeps the other three channels, and sets Color. The setter then writes the
  * colour back to every row through UpdateControls and raises ColorChanged. mUpdatingControls is
  * true while UpdateControls writes to the rows, so the ValueChanged events those writes may raise
  * do not feed back into Color. Slider drag start and end are passed on as StartDragTick and
@@ -10,29 +11,42 @@
 namespace LANDEFEN.UI.CustomControls.BaseRGBSlider
 {
 	using System;
+	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using LANDEFEN.MathLib;
 
 	/// <summary>
 	/// Red, green and blue sliders with their number boxes, a swatch of the colour and a button for
-	/// a colour dialog. Derived classes decide what the swatch and the button open.
+	/// a colour dialog. An alpha row can be shown below them with ShowAlpha. Derived classes decide
+	/// what the swatch and the button open.
 	/// </summary>
 	public class BaseRGBSlider : System.Windows.Forms.UserControl
 	{
 		/// <summary>
 		/// Vertical pitch of a row. Labels, sliders, boxes, the swatch and the button are placed in
-		/// multiples of it, and the control is three rows (60 pixels) tall.
+		/// multiples of it. The control starts three rows (60 pixels) tall and is one row taller
+		/// while the alpha row is shown.
 		/// </summary>
 		private const int kRowHeight = 20;
-		private static readonly string[] msChannelNames = { "R", "G", "B" };
-
-		/// <summary>
-		/// Index 0, 1 and 2 are red, green and blue, in the same order as msChannelNames and the
-		/// rgb arrays in ChannelValueChanged and UpdateControls.
-		/// </summary>
-		private ColorSlider[] mSliders = new ColorSlider[3];
-		private ColorTextBox[] mTextBoxes = new ColorTextBox[3];
+		/// <summary>
+		/// Red, green and blue: the rows that are always shown and that have a gradient from
+		/// GradientHelper.
+		/// </summary>
+		private const int kColorChannelCount = 3;
+		/// <summary>
+		/// Index of the alpha row, directly after the colour channels.
+		/// </summary>
+		private const int kAlphaChannel = 3;
+		private static readonly string[] msChannelNames = { "R", "G", "B", "A" };
+
+		/// <summary>
+		/// Index 0, 1, 2 and 3 are red, green, blue and alpha, in the same order as msChannelNames
+		/// and the channels arrays in ChannelValueChanged and UpdateControls.
+		/// </summary>
+		private Label[] mLabels = new Label[msChannelNames.Length];
+		private ColorSlider[] mSliders = new ColorSlider[msChannelNames.Length];
+		private ColorTextBox[] mTextBoxes = new ColorTextBox[msChannelNames.Length];
 		private ColorSwatch mColorSwatch;
 		private Button mColorDialogButton;
 		private FColor mColor = new FColor(System.Drawing.Color.Black);
@@ -41,6 +55,7 @@
 		/// returns at once.
 		/// </summary>
 		private bool mUpdatingControls;
+		private bool mShowAlpha = false;
 
 		public event EventHandler ColorChanged;
 		public event EventHandler StartDragTick;
@@ -49,14 +64,14 @@
 		public BaseRGBSlider()
 		{
 			SuspendLayout();
-			for (int i = 0; i < 3; i++)
-			{
-				Label label = new Label();
-				label.Text = msChannelNames[i];
-				// Row i starts at i * 20, so the labels sit at y = 3, 23 and 43, three pixels
+			for (int i = 0; i < msChannelNames.Length; i++)
+			{
+				mLabels[i] = new Label();
+				mLabels[i].Text = msChannelNames[i];
+				// Row i starts at i * 20, so the labels sit at y = 3, 23, 43 and 63, three pixels
 				// below the top of their slider and box.
-				label.Bounds = new Rectangle(0, i * kRowHeight + 3, 14, 16);
-				Controls.Add(label);
+				mLabels[i].Bounds = new Rectangle(0, i * kRowHeight + 3, 14, 16);
+				Controls.Add(mLabels[i]);
 
 				mSliders[i] = new ColorSlider();
 				mSliders[i].Bounds = new Rectangle(16, i * kRowHeight, 120, 18);
@@ -75,6 +90,10 @@
 				mTextBoxes[i].ValueChanged += new ColorTextBox.ValueChangedEventHandler(ChannelValueChanged);
 				Controls.Add(mTextBoxes[i]);
 			}
+			// The alpha background does not depend on the colour, so it is set only here.
+			mSliders[kAlphaChannel].GradientStartColor = System.Drawing.Color.Black;
+			mSliders[kAlphaChannel].GradientEndColor = System.Drawing.Color.White;
+			SetAlphaRowVisible(false);
 
 			mColorSwatch = new ColorSwatch();
 			// The swatch spans the first two rows (38 pixels high), and the button takes the third
@@ -91,7 +110,7 @@
 			mColorDialogButton.Click += new EventHandler(OpenColorDialogButtonClick);
 			Controls.Add(mColorDialogButton);
 
-			Size = new Size(210, 3 * kRowHeight);
+			Size = new Size(210, kColorChannelCount * kRowHeight);
 			ResumeLayout(false);
 			// Runs after the rows exist, so the sliders, boxes and swatch show the starting black;
 			// unlike the setter, this does not raise ColorChanged.
@@ -114,6 +133,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a fourth row for the alpha channel and makes the control one row taller; off by
+		/// default. Changing it leaves Color as it is and does not raise ColorChanged.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowAlpha
+		{
+			get { return mShowAlpha; }
+			set
+			{
+				// The height is adjusted relative to what it is, so a repeated assignment must not
+				// add or take a row again.
+				if (mShowAlpha == value)
+					return;
+
+				mShowAlpha = value;
+				// Measured from the rows and not taken from kRowHeight, because the form may have
+				// scaled them.
+				int rowHeight = mSliders[kAlphaChannel].Top - mSliders[kAlphaChannel - 1].Top;
+				SuspendLayout();
+				SetAlphaRowVisible(value);
+				Height += value ? rowHeight : -rowHeight;
+				ResumeLayout();
+			}
+		}
+
 		protected virtual void OnColorChanged(EventArgs e)
 		{
 			if (ColorChanged != null)
@@ -141,17 +186,18 @@
 			if (mUpdatingControls)
 				return;
 
-			// Starts from the current colour so that the untouched channels and alpha stay as they
-			// are. Example: colour (A 255, R 10, G 20, B 30) and the green box sends 300; the
-			// value is clamped to 255, giving (255, 10, 255, 30).
+			// Starts from the current colour so that the untouched channels stay as they are.
+			// Example: colour (A 255, R 10, G 20, B 30) and the green box sends 300; the value is
+			// clamped to 255, giving (255, 10, 255, 30).
 			Color c = mColor.SystemColor;
-			int[] rgb = { c.R, c.G, c.B };
-			for (int i = 0; i < 3; i++)
+			int[] channels = { c.R, c.G, c.B, c.A };
+			for (int i = 0; i < channels.Length; i++)
 			{
 				if (sender == mSliders[i] || sender == mTextBoxes[i])
-					rgb[i] = Math.Max(0, Math.Min(255, e.Value));
-			}
-			Color = new FColor(System.Drawing.Color.FromArgb(c.A, rgb[0], rgb[1], rgb[2]));
+					channels[i] = Math.Max(0, Math.Min(255, e.Value));
+			}
+			Color = new FColor(System.Drawing.Color.FromArgb(
+				channels[kAlphaChannel], channels[0], channels[1], channels[2]));
 		}
 
 		private void SliderDragBegin(object sender, EventArgs e)
@@ -166,20 +212,31 @@
 				FinishDragTick(this, e);
 		}
 
+		private void SetAlphaRowVisible(bool visible)
+		{
+			mLabels[kAlphaChannel].Visible = visible;
+			mSliders[kAlphaChannel].Visible = visible;
+			mTextBoxes[kAlphaChannel].Visible = visible;
+		}
+
 		private void UpdateControls()
 		{
 			mUpdatingControls = true;
 			Color c = mColor.SystemColor;
-			int[] rgb = { c.R, c.G, c.B };
-			// For each channel row, the slider's background runs from gradient[i, 0] to
-			// gradient[i, 1].
+			int[] channels = { c.R, c.G, c.B, c.A };
+			// For each colour row, the slider's background runs from gradient[i, 0] to
+			// gradient[i, 1]. The alpha row is written even while hidden, so that it is right as
+			// soon as ShowAlpha is set.
 			Color[,] gradient = GradientHelper.UpdateGraident(c);
-			for (int i = 0; i < 3; i++)
-			{
-				mSliders[i].Value = rgb[i];
-				mSliders[i].GradientStartColor = gradient[i, 0];
-				mSliders[i].GradientEndColor = gradient[i, 1];
-				mTextBoxes[i].Value = rgb[i];
+			for (int i = 0; i < channels.Length; i++)
+			{
+				mSliders[i].Value = channels[i];
+				if (i < kColorChannelCount)
+				{
+					mSliders[i].GradientStartColor = gradient[i, 0];
+					mSliders[i].GradientEndColor = gradient[i, 1];
+				}
+				mTextBoxes[i].Value = channels[i];
 			}
 			mColorSwatch.Color = mColor;
 			mUpdatingControls = false;
